Center and Right on a three-argument node can be assigned at any time, but assigning one after the node has been evaluated has no visible effect. The node still counts as handled, so the next BaseHandleData returns the result worked out from the old argument. Replacing either argument, or both in one step, should make the next evaluation use the new ones, with every argument evaluated against the same sources. Building a tree, assigning the same instance again and assigning while arguments are being evaluated should behave as they do today. Who disposes a replaced argument should not change.

Center and Right are public properties with setters, so the class tells its callers that an argument may be exchanged. The setters only store the reference, though. Evaluation is cached: the comment on ResetCache says that a reset is what makes the next BaseHandleData recompute instead of returning early on handled children. Nothing connects the two, so a node that has been evaluated and then given a new argument keeps its old result, and nothing signals that the result no longer matches the arguments.

Take a covariance-style node whose Right is a constant 5, already evaluated over a list of bars. A caller assigns a constant 10 to Right and calls BaseHandleData with the same list. Today the setter writes the field and stops there, the node is still handled, and the caller reads the figures for 5. With the new behaviour the assignment resets the node, so the next call walks Left, Center and Right again and HandleData reads the 10. If the caller assigns the same constant instance that is already there, both the present and the new setter leave the result alone.

The smallest remedy would be to ask every caller to call ResetCache after an assignment. That works today, but it leaves the trap in place, because forgetting it yields a plausible but wrong series instead of a failure. The node knows when its own arguments change, so the node is the right place to react. I therefore send both setters through one method, ReplaceArguments, which stores the pair, compares by reference and resets only on a real change.

That method is public because exchanging both arguments is an ordinary need, and doing it through two setters can walk the subtree twice. With the pair passed together there is one reset, and the node never sits with one new argument and one old one. The setters become thin: Center passes the new value with the current Right, and Right does the reverse. There is then only one rule to read and to test.

I considered resetting only the node and the incoming argument, so that untouched arguments keep their results. It is tempting when only a period changes and two long series stay the same. However, the kept results belong to whatever the sources held at the earlier evaluation. If the caller passes another list next, or the same list with bars appended or the last bar updated, the kept arguments would describe old data while the new one describes current data, and HandleData would mix them. A full ResetCache costs more work but cannot produce that mixture. It also covers an incoming argument that was already evaluated elsewhere against other sources.

I call the virtual ResetCache rather than the base version. ExpIFELSE overrides ResetCache, presumably because it holds state of its own, and going straight to the base would leave that state stale. A virtual call is unwelcome during construction, so the constructor now assigns the two fields directly. No result exists at that point, and a derived class should not have its override run before its own constructor body.

A node that has never been evaluated has nothing to drop. I use the recorded sources as the sign of that: while _sourceBackup is null, a replacement is a plain assignment, exactly as now. This matters while a tree is being assembled, because a reset there would also clear children that may be shared and already evaluated. A node evaluated with a null list would look untouched under this test. I accept that, since evaluating a formula over no list at all is hardly a meaningful use.

The delicate case is an assignment made while AnalyzeArguments is running. All three children are handed _sourceBackup in turn, and a reset in the middle would throw away the results of children already done, and probably the recorded sources as well. HandleData would then read arguments with no results. So the walk raises a flag, and a replacement made under it only stores the reference, which is what happens today. The flag is lowered in a finally block, because a child that throws must not leave the node ignoring replacements from then on.

ExpIFELSE also overrides AnalyzeArguments, so the flag may never be raised for it. It still has to be checked that it does not assign its own Center or Right while evaluating, and the same goes for any HandleData that does so after the walk. I expect neither, since HandleData is meant to read the arguments' Results, but it deserves a look before this goes in.

Disposal stays as it is. Dispose walks the arguments the node holds at that moment, so a replaced argument is already the caller's to release. Having the node dispose it on replacement would break a caller that wraps the old argument in a new node or moves it elsewhere. I only write the rule down on Dispose, because replacing arguments now becomes a supported step and the question will come up.

Two limits remain. A node has no reference here to its parents, so an evaluated ancestor still returns its own cached result; a caller who replaces something deep in a tree must reset from the root, and the comment on ReplaceArguments says so. Left is passed to the base constructor and held there, so replacing it probably has the same weakness, but that belongs to the base class and affects every kind of node. It should also be checked that the base builds ExpUniqueKey afresh after a reset, since the key is made from the arguments.

Tests should use a small subclass that counts its HandleData calls. Evaluating, replacing Right and evaluating again should give two calls and the new result, and the same for Center. Reassigning the same instance should leave the count at one. ReplaceArguments with two new arguments should reset once. A further test should evaluate, replace Right, then pass a different list and find Left recomputed from that list. The last should have Left's evaluation assign a new Right and find that the walk goes on to evaluate it with Left's results intact.

@@ -2,7 +2,9 @@
  * Base for three-argument functions of any result type. BaseHandleData triggers AnalyzeArguments,
  * which evaluates Left, Center and Right in that order against the recorded sources before the
  * subclass's HandleData runs. Reset and disposal walk the same three children before the node
- * itself. NeedReturn is held here as a plain settable flag.
+ * itself. Center and Right can be replaced after the node has been evaluated: the replacement
+ * resets the node, so the next BaseHandleData works from the new arguments. NeedReturn is held
+ * here as a plain settable flag.
  */
 using System.Collections.Generic;
 using LANBENOR.Model;
@@ -15,8 +17,10 @@
 
         public BaseExpTernaryBase(IExpBase left, IExpBase center, IExpBase right, FormulaParser parser) : base(left, parser)
         {
-            Center = center;
-            Right = right;
+            // Fields, not properties: a replacement may call the virtual ResetCache, which must not
+            // run before the subclass is constructed.
+            _center = center;
+            _right = right;
         }
 
         #endregion
@@ -30,18 +34,24 @@
 
         private IExpBase _center;
 
+        /// <summary>
+        /// Second argument. Assigning another instance follows the rules of ReplaceArguments.
+        /// </summary>
         public IExpBase Center
         {
             get { return _center; }
-            set { _center = value; }
+            set { ReplaceArguments(value, _right); }
         }
 
         private IExpBase _right;
 
+        /// <summary>
+        /// Third argument. Assigning another instance follows the rules of ReplaceArguments.
+        /// </summary>
         public IExpBase Right
         {
             get { return _right; }
-            set { _right = value; }
+            set { ReplaceArguments(_center, value); }
         }
 
         private bool _needReturn;
@@ -56,13 +66,27 @@
 
         #region IExpBaseAnalyze Members
 
+        /// <summary>
+        /// True while the arguments are being evaluated; a replacement must not reset the node then.
+        /// </summary>
+        private bool _analyzing;
+
         public override void AnalyzeArguments()
         {
-            Left?.BaseHandleData(_sourceBackup);
+            _analyzing = true;
 
-            Center?.BaseHandleData(_sourceBackup);
+            try
+            {
+                Left?.BaseHandleData(_sourceBackup);
 
-            Right?.BaseHandleData(_sourceBackup);
+                Center?.BaseHandleData(_sourceBackup);
+
+                Right?.BaseHandleData(_sourceBackup);
+            }
+            finally
+            {
+                _analyzing = false;
+            }
         }
 
         #endregion
@@ -82,6 +106,10 @@
 
         #region IDisposable
 
+        /// <summary>
+        /// Disposes the arguments held now. One that was replaced earlier is left to whoever
+        /// replaced it, since it may live on in another node.
+        /// </summary>
         protected override void Dispose(bool disposing)
         {
             Left?.Dispose();
@@ -96,6 +124,35 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Replaces Center and Right together, with one reset at most. An evaluated node is reset
+        /// with its whole subtree, so that kept and new arguments are all evaluated against the
+        /// same sources next time. Nodes above this one keep their results until they are reset.
+        /// </summary>
+        public void ReplaceArguments(IExpBase center, IExpBase right)
+        {
+            bool isChanged = !ReferenceEquals(_center, center) || !ReferenceEquals(_right, right);
+
+            _center = center;
+            _right = right;
+
+            if (isChanged)
+            {
+                ResetAfterReplacement();
+            }
+        }
+
+        private void ResetAfterReplacement()
+        {
+            // The evaluation in progress still needs its sources and the results gathered so far.
+            if (_analyzing) return;
+
+            // No sources recorded yet, so there is no result to drop.
+            if (_sourceBackup == null) return;
+
+            ResetCache();
+        }
 
         /// <summary>
         /// Children are reset first, so the next BaseHandleData recomputes the whole subtree
